When the DsnPdhBertDualRx scenario is not offered on an instrument, nothing explains why. The support check only returns false, whether the DSN/PDH capabilities are absent from the catalog, dual receive is disabled, or neither DSN nor PDH is enabled. It is also impossible to tell whether the scenario provider was ever created, or whether its unit presentations were ever requested. Please make these steps diagnosable through standard .NET tracing. Tracing should be switched on under the scenario's own name and stay silent by default. The support decision itself must not change.

The support check in `IsScenarioSupported` is a single boolean expression. It asks the catalog for `IDsnPdhCapabilities` and returns true only if the result is not null, `DualRxEnabled` is true, and at least one of `DsnEnabled` and `PdhEnabled` is true. The rule is fine, but several different situations all end in the same bare false. Somebody who investigates a missing scenario has to attach a debugger or work out the capability values some other way.

These situations call for different follow-up. A null result means that the catalog holds no DSN/PDH capabilities, so the question moves to how the catalog is filled. A false `DualRxEnabled` points to the dual receive capability, and two false interface flags point to DSN and PDH themselves. The check knows which case applies at the moment it decides, and then it discards that knowledge. This is the right place to record it, because a caller only receives the boolean.

The verdict alone does not cover everything, because the check may never run. The constructor of `DsnPdhBertDualRxScenarioSupportProvider` has an empty body, so a provider that was never created looks the same as one that was created and never asked. At the other end, the `AssociatedUnitPresentationSupportProvider` getter hands out the UI and report descriptors without a sign that anyone asked for them. With a trace at creation, at the decision and at that request, a reader can see how far the scenario got.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It belongs to the platform, so it needs no new dependency and no extra constructor parameter. An injected logger would change the constructor signature, and the container probably resolves the provider through that constructor. Another part of the program refers to the provider with `typeof`, so its name and accessibility have to stay as they are, and they do.

The source takes its name from the `Scenario` constant. That key already identifies the scenario, so whoever configures tracing has no second name to learn. A `TraceSource` constructed with only a name has its switch off, so nothing is emitted until a configuration raises the level. I prefer this to the static `Trace` class, which would write to every registered listener without a per-scenario switch.

I keep the source and the event ids together on the descriptor, next to `Scenario`. Both classes write to the same source, and ids defined in one place are easy to keep distinct. The source is a static field, which also matters for construction order. If the base constructor happens to call the support check, the source is already available, whereas something assigned in the derived constructor body would not be.

In the check I handle the null result first, with its own event and an early `return false`. After that I read the three flags into locals and compute `supported` with the same condition as today. The locals guarantee that the traced values are the ones the verdict rests on. The present expression short-circuits, so it does not read `DsnEnabled` or `PdhEnabled` when `DualRxEnabled` is false, while the new code reads all three. I accept that, because these are probably plain property reads, and showing only the first failing flag would hide a second problem.

Take an entry with `DualRxEnabled` false, `DsnEnabled` false and `PdhEnabled` true. The present expression gives false and says nothing more. The new code also returns false, and with tracing enabled it reports the reason "DualRxEnabled is false" followed by the three values. If `PdhEnabled` were false as well, the reason would also contain "neither DsnEnabled nor PdhEnabled is true", so both gaps show up in a single message. With `DualRxEnabled` true, `DsnEnabled` false and `PdhEnabled` true, both versions return true, and the new one reports the scenario as supported.

I build the reason text in a small private method, so that the check stays readable. Printing the flags alone would be shorter, but the reader would then have to know the rule to see which value was decisive. The method is only called when the verdict is negative, and in that case at least one of its two conditions holds, so the reason is never empty. Its conditions have to mirror the rule in the check, and therefore I place it directly above that method.

For levels, I treat both verdicts as `Information`. An instrument without dual receive is a legitimate configuration, so a warning would be misleading there, and the same probably holds for a catalog without DSN/PDH capabilities. Provider creation and the request for unit presentations are `Verbose`, because they only help when the flow is being followed step by step. The getter may well be read more than once, and a trace per access is then accurate, since the feature installers are newly created every time.

Some comments become false and need attention. The header says that the provider adds only a capability check, and the constructor summary says that the body is empty. The remark about null also refers to the next line as the one that treats it as unsupported, which no longer fits. One build detail still has to be checked: `TraceEvent` is conditional on the `TRACE` symbol. Visual Studio projects normally define it, but without it the calls are left out and the source stays silent even when it is enabled.

A test should pin down the verdict for a null result and for all eight combinations of the three flags, with tracing both off and on. Only the three combinations with `DualRxEnabled` true and at least one interface flag true may return true. With a listener attached and the switch raised to `Verbose`, the test should check the event id for each outcome and the reasons named when both conditions fail. It should also check that creating the provider and reading the unit presentation descriptors each produce their own event. With the default switch, the listener should receive nothing.

@@ -4,9 +4,12 @@
  * two unit presentation descriptors, one for the FTB-1 UI and one for the FTB-1 report. Each of
  * these pairs a scenario-specific installer with a set of feature installers. The descriptor adds
  * no feature installers of its own. The provider hands the descriptor and a presentation factory
- * to its base class and adds only a capability check on the DSN/PDH catalog entry.
+ * to its base class and adds a capability check on the DSN/PDH catalog entry. Creation of the
+ * provider, the outcome of that check and requests for the unit presentations are written to a
+ * trace source named after the scenario, which is silent unless it is enabled by configuration.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Castle.MicroKernel.Registration;
 using Ralsanex.Kernos.Framework.Core;
@@ -41,6 +44,21 @@
         /// </summary>
         public const string Scenario = "DsnPdhBertDualRx";
 
+        /// <summary>
+        /// Event ids written to ScenarioTrace, kept together so that they stay distinct.
+        /// </summary>
+        internal const int ProviderCreatedEventId = 1;
+        internal const int ScenarioSupportedEventId = 2;
+        internal const int ScenarioNotSupportedEventId = 3;
+        internal const int CapabilitiesMissingEventId = 4;
+        internal const int UnitPresentationsRequestedEventId = 5;
+
+        /// <summary>
+        /// Shared by the descriptor and the provider. Its switch is off by default, so nothing is
+        /// written until a source with the scenario name is enabled.
+        /// </summary>
+        internal static readonly TraceSource ScenarioTrace = new TraceSource(Scenario);
+
         protected override string Name
         {
             get { return Scenario; }
@@ -64,6 +82,12 @@
         {
             get
             {
+                ScenarioTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    UnitPresentationsRequestedEventId,
+                    "Unit presentation descriptors of scenario {0} are requested.",
+                    Scenario);
+
                 // The UI entry and the report entry are keyed by distinct names and typed by
                 // separate presentation provider interfaces, so the framework can tell them apart;
                 // both carry pattern, connector, DSN/PDH, clock sync, performance monitoring and
@@ -121,27 +145,82 @@
     internal sealed class DsnPdhBertDualRxScenarioSupportProvider : ApplicationScenarioSupportProvider
     {
         /// <summary>
-        /// Adds no state of its own; the body is empty and all setup happens in the base
-        /// constructor.
+        /// Adds no state of its own; all setup happens in the base constructor and the body only
+        /// traces that the provider exists.
         /// </summary>
         public DsnPdhBertDualRxScenarioSupportProvider(IDsnPdhBertDualRxScenarioSupportProviderDescriptor descriptor, IUnitPresentationSupportProviderFactory unitPresentationSupportProviderFactory)
             : base(descriptor, unitPresentationSupportProviderFactory)
         {
-
-        }
-
-        /// <summary>
-        /// Decides scenario availability from the DSN/PDH capability entry alone.
+            DsnPdhBertDualRxScenarioSupportProviderDescriptor.ScenarioTrace.TraceEvent(
+                TraceEventType.Verbose,
+                DsnPdhBertDualRxScenarioSupportProviderDescriptor.ProviderCreatedEventId,
+                "Support provider of scenario {0} is created.",
+                DsnPdhBertDualRxScenarioSupportProviderDescriptor.Scenario);
+        }
+
+        /// <summary>
+        /// Names every condition of IsScenarioSupported that the given flags do not meet.
+        /// </summary>
+        private static string DescribeUnmetConditions(bool dualRxEnabled, bool dsnEnabled, bool pdhEnabled)
+        {
+            var unmetConditions = new List<string>();
+            if (!dualRxEnabled)
+            {
+                unmetConditions.Add("DualRxEnabled is false");
+            }
+            if (!dsnEnabled && !pdhEnabled)
+            {
+                unmetConditions.Add("neither DsnEnabled nor PdhEnabled is true");
+            }
+            return string.Join("; ", unmetConditions.ToArray());
+        }
+
+        /// <summary>
+        /// Decides scenario availability from the DSN/PDH capability entry alone and traces the
+        /// outcome with the reason for it.
         /// </summary>
         protected override bool IsScenarioSupported(ICapabilityCatalog capabilityCatalog)
         {
-            // Can yield null when the catalog has no DSN/PDH capabilities, which the next line
-            // treats as unsupported.
+            // Can yield null when the catalog has no DSN/PDH capabilities, which is unsupported
+            // and traced separately from disabled flags.
             var dsnPdhCapabilities = capabilityCatalog.GetCapabilities<IDsnPdhCapabilities>();
+            if (dsnPdhCapabilities == null)
+            {
+                DsnPdhBertDualRxScenarioSupportProviderDescriptor.ScenarioTrace.TraceEvent(
+                    TraceEventType.Information,
+                    DsnPdhBertDualRxScenarioSupportProviderDescriptor.CapabilitiesMissingEventId,
+                    "Scenario {0} is not supported: the catalog has no DSN/PDH capabilities.",
+                    DsnPdhBertDualRxScenarioSupportProviderDescriptor.Scenario);
+                return false;
+            }
+
+            // Read once, so that the traced values are the ones the decision rests on.
+            bool dualRxEnabled = dsnPdhCapabilities.DualRxEnabled;
+            bool dsnEnabled = dsnPdhCapabilities.DsnEnabled;
+            bool pdhEnabled = dsnPdhCapabilities.PdhEnabled;
+
             // Needs dual receive plus at least one of DSN or PDH; for example DualRxEnabled true,
             // DsnEnabled false, PdhEnabled true gives true, while DualRxEnabled false gives false
             // whatever the other two flags are.
-            return dsnPdhCapabilities != null && dsnPdhCapabilities.DualRxEnabled && (dsnPdhCapabilities.DsnEnabled || dsnPdhCapabilities.PdhEnabled);
+            bool supported = dualRxEnabled && (dsnEnabled || pdhEnabled);
+            if (supported)
+            {
+                DsnPdhBertDualRxScenarioSupportProviderDescriptor.ScenarioTrace.TraceEvent(
+                    TraceEventType.Information,
+                    DsnPdhBertDualRxScenarioSupportProviderDescriptor.ScenarioSupportedEventId,
+                    "Scenario {0} is supported (DualRxEnabled={1}, DsnEnabled={2}, PdhEnabled={3}).",
+                    DsnPdhBertDualRxScenarioSupportProviderDescriptor.Scenario, dualRxEnabled, dsnEnabled, pdhEnabled);
+            }
+            else
+            {
+                DsnPdhBertDualRxScenarioSupportProviderDescriptor.ScenarioTrace.TraceEvent(
+                    TraceEventType.Information,
+                    DsnPdhBertDualRxScenarioSupportProviderDescriptor.ScenarioNotSupportedEventId,
+                    "Scenario {0} is not supported: {1} (DualRxEnabled={2}, DsnEnabled={3}, PdhEnabled={4}).",
+                    DsnPdhBertDualRxScenarioSupportProviderDescriptor.Scenario,
+                    DescribeUnmetConditions(dualRxEnabled, dsnEnabled, pdhEnabled), dualRxEnabled, dsnEnabled, pdhEnabled);
+            }
+            return supported;
         } 
     }
 }
